The AI difficulty settings in IA_Level_Per_Cups keep the wheels and engines bounds as separate min and max fields, and nothing stops a designer from entering them the wrong way round. Every reader then has to remember to reorder the pair itself. The struct should hand out correctly ordered bounds, so a swapped entry in the Inspector still gives a valid range.

IA_Level_Per_Cups holds four ints: wheels_min_range and wheels_max_range, each limited to 1..12 by a Range attribute, and engines_min_range and engines_max_range, each limited to 1..9. The Range attributes only clamp each field on its own. Setting wheels_min_range to 8 and wheels_max_range to 3 is perfectly legal in the Inspector. The comment above the fields admits this and pushes the problem onto "readers", which means every place that builds an AI car's wheels or engine from these numbers has to repeat the same reordering. A reader that forgets gets an inverted range. A loop from min to max runs zero times, and a random pick between 8 and 3 does not mean what the designer intended. The weakness lives in this struct's contract, so this struct is the place to close it.

I thought about normalising the data itself, for example by swapping the fields after deserialisation. That would silently rewrite designer-authored values and depend on serialisation callbacks for a struct nested inside other serialized objects. It would also not cover values assigned from code. Read-only accessors that compute the ordered bounds on demand are simpler and always correct, and they leave the stored fields untouched. Unity's serializer and JsonUtility ignore properties, so nothing saved or serialised changes shape. The four public fields stay exactly as they are, so existing assets and any code that reads them still compile and behave as before.

I am adding four get-only properties, WheelsMin, WheelsMax, EnginesMin and EnginesMax, each built from Mathf.Min or Mathf.Max of its pair. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The comment on the fields becomes misleading once the struct handles a swapped pair itself, so I am rewriting it to say the Range attributes still don't enforce ordering and readers should use the ordered properties. The two stiffness floats are single values rather than pairs, so they need nothing.

For example, with wheels_min_range = 8 and wheels_max_range = 3, reading the raw fields gives the inverted pair 8 and 3, but WheelsMin returns 3 and WheelsMax returns 8. With an already ordered engines pair of 2 and 5, EnginesMin and EnginesMax return 2 and 5, the same as the raw fields. Equal values such as 4 and 4 give 4 for both. A test should cover those three cases for each pair: swapped, ordered and equal, and check that the min property is never greater than the max.

Callers that pick AI wheels and engines probably read the raw fields today. Moving them to the new properties is a follow-up outside this struct, and the reworded comment points them there. No caller's current behaviour changes until it switches over.

@@ -95,8 +95,9 @@
     public string name;
 
     /// <summary>
-    /// These Range attributes limit only Inspector editing; nothing here keeps min at or below max,
-    /// so readers must handle a swapped pair.
+    /// These Range attributes limit only Inspector editing and do not keep min at or below max.
+    /// Read the bounds through WheelsMin, WheelsMax, EnginesMin and EnginesMax, which order a
+    /// swapped pair.
     /// </summary>
     [Range(1,12)]
     public int wheels_min_range;
@@ -111,6 +112,37 @@
     [Range(0,4)]public float steer_angle_stiffness;
     [Range(0,4)]public float break_force_stiffness;
 
+    /// <summary>
+    /// Lower wheels bound, taken from whichever of the pair is smaller.
+    /// </summary>
+    public int WheelsMin
+    {
+        get { return Mathf.Min(wheels_min_range, wheels_max_range); }
+    }
+
+    /// <summary>
+    /// Upper wheels bound, taken from whichever of the pair is larger.
+    /// </summary>
+    public int WheelsMax
+    {
+        get { return Mathf.Max(wheels_min_range, wheels_max_range); }
+    }
+
+    /// <summary>
+    /// Lower engines bound, taken from whichever of the pair is smaller.
+    /// </summary>
+    public int EnginesMin
+    {
+        get { return Mathf.Min(engines_min_range, engines_max_range); }
+    }
+
+    /// <summary>
+    /// Upper engines bound, taken from whichever of the pair is larger.
+    /// </summary>
+    public int EnginesMax
+    {
+        get { return Mathf.Max(engines_min_range, engines_max_range); }
+    }
 }
 
 [System.Serializable]
